The grades tests link only one teacher to each teaching task. Several behaviours concern every teacher of a task, though. The return test's name promises that the comment reaches "its teachers", yet only one teacher is ever checked. Nothing shows that a second teacher of the same task can open the roster, or is refused publishing in the same way as the first. A defect that notified or authorised only the first linked teacher would therefore pass.

The tests should be able to add further teachers to a seeded task and check what each of them sees and receives.

Arrange builds one college, one teaching task and exactly one Teacher linked through a TeachingTaskTeacher row, and hands back that teacher's user id as TeacherUser in Setup. The Teacher helper builds a client for that user. Every check about "the teacher" therefore covers a single person. The return test's own name says the sheet goes back "to its teachers", but its last assertion reads the notices of setup.TeacherUser alone. A return that notified only the first teacher found for the task would satisfy it just as well as one that notifies them all. The roster and publish checks have the same blind spot.

The most obvious fix is an extra parameter on Arrange for the number of teachers. That does not fit the signature. The last parameter is params GradeRecord[] records, so any new optional parameter would have to sit before it. Calls such as Arrange(GradeSheetStatus.Draft, Record(80, 50, 90), Record(80, 50, 90)) would then stop compiling, because C# cannot skip an optional positional argument, and every such call would need named arguments. Always linking two teachers inside Arrange would silently change the fixture of every test, including those that never care. I prefer a small helper, CoTeacher, that takes the Setup, adds one more Teacher in setup.CollegeId with a fresh user id, links it to setup.TaskId and returns that user id. Tests that need a second teacher call it, and the others stay exactly as they are.

The teacher is created in the task's own college on purpose. A teacher of another college linked to the task would raise a different question, about cross-college scope, that this change does not ask. Its UserId is set in the initialiser, so reading UserId!.Value cannot fail, just as in Arrange. Because the user id is a fresh Guid, Notifications(coTeacher) can only find notices addressed to that teacher. The lookup compares the user id with the default null collegeId by equality, which matches how the existing teacher notice is found.

In the return test, the co-teacher has to be linked before any return call, so I create it right after Arrange. The final assertion then loops over both setup.TeacherUser and the co-teacher. Each must hold exactly one notice whose Content ends with "Check the final". Today the test proves one notice for one teacher. With the change, a return that reached only one of two linked teachers fails on Assert.Single for the other. The earlier 409 and 400 calls send nothing, so exactly one notice per teacher is still the right expectation.

In the roster test, the sheet is Submitted and Arrange is called without records, so it holds the two default records. A client for the co-teacher that asks for the roster without a keyword should get RecordTotal 2, CanEdit false and CanReview false. These are the same rights the first teacher has on a submitted sheet. This sits next to the existing check that an unlinked teacher gets 404, so the contrast reads clearly: linked means visible, unlinked means not found. It runs before the student part of the test, which it does not touch.

In the publish test, the existing comment says the task's teacher gets 403. I extend it so that a second linked teacher is refused with 403 as well. That pins down that publishing is denied to teachers by role, not merely to the first teacher of the task. The academic admin's 204 and the later 409 follow unchanged, and so do the student notices.

Two comments become wrong and need mending. The header says Arrange seeds a task "with a linked teacher" and that Teacher calls "as that teacher". It should now mention that further teachers of the college can be linked. The Teacher helper's comment says a Teacher client "with any other user id counts as unrelated". Once a co-teacher exists, that is no longer true, since only user ids not linked to the task are unrelated.

No existing assertion is removed or weakened. The single-teacher notice check becomes a check over both teachers. The other tests, Arrange, Records and Notifications keep their current behaviour, because the new helper only runs where it is called.

@@ -2,8 +2,9 @@
  * Integration tests for the grades API call each endpoint through an HTTP client whose role,
  * college and user come from the shared ApiFactory, then read the database back to check what
  * changed. Arrange seeds one published teaching task with a linked teacher, a weighted sheet and
- * its records. Records, Notifications and Teacher use the returned Setup to reload scores, find
- * notices and call as that teacher. The private records mirror only the JSON fields the assertions
+ * its records; CoTeacher links one more teacher of the same college to that task. Records,
+ * Notifications and Teacher use the returned Setup to reload scores, find notices and call as the
+ * first teacher. The private records mirror only the JSON fields the assertions
  * read. Every test seeds its own college, task, teacher and students, and its lookups go by those
  * ids.
  */
@@ -99,10 +100,22 @@
         .Where(x => x.UserId == userId && x.CollegeId == collegeId).ToListAsync());
 
     /// <summary>
-    /// Calls as the teacher linked to the task; a Teacher client with any other user id counts as
-    /// unrelated.
+    /// Calls as the teacher linked to the task by Arrange; a Teacher client whose user id is not
+    /// linked to the task counts as unrelated.
     /// </summary>
     private HttpClient Teacher(Setup setup) => api.Client("Teacher", userId: setup.TeacherUser);
+
+    /// <summary>
+    /// Links one more teacher of the sheet's college to the task and gives its user id, so a test
+    /// can check what every teacher of the task sees or receives, not only the first.
+    /// </summary>
+    private async Task<Guid> CoTeacher(Setup setup)
+    {
+        var teacher = await api.Add(new Teacher { Name = "Zhao", CollegeId = setup.CollegeId, UserId = Guid.NewGuid() });
+        await api.Add(new TeachingTaskTeacher { TeachingTaskId = setup.TaskId, TeacherId = teacher.Id });
+        // UserId was set just above, so reading its value cannot fail.
+        return teacher.UserId!.Value;
+    }
 
     [Fact]
     public async Task List_gives_the_published_tasks_in_scope_with_their_sheet_summary()
@@ -139,6 +152,11 @@
         Assert.True((await api.Client("CollegeAdmin", setup.CollegeId).GetFromJsonAsync<Roster>(Url + $"rosters/{setup.SheetId}"))!.CanReview);
         // A teacher not linked to the task gets 404 rather than 403.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client("Teacher").GetAsync(Url + $"rosters/{setup.SheetId}")).StatusCode);
+        // A second teacher linked to the task reaches the whole roster with the same rights as the
+        // first: both records, and neither edit nor review on a submitted sheet.
+        var coTeacher = api.Client("Teacher", userId: await CoTeacher(setup));
+        var shared = (await coTeacher.GetFromJsonAsync<Roster>(Url + $"rosters/{setup.SheetId}"))!;
+        Assert.Equal((2, false, false), (shared.Sheet.RecordTotal, shared.CanEdit, shared.CanReview));
         // A student on the task's roster does not reach the sheet of classmates' scores.
         await api.Add(new TeachingTaskClass { TeachingTaskId = setup.TaskId, AdministrativeClassId = setup.Students[0].AdministrativeClassId });
         // Marking the student active rules out an inactive status as the cause of the 404 below.
@@ -151,9 +169,12 @@
     public async Task Publish_publishes_an_approved_sheet_for_a_publisher_and_notifies_its_students()
     {
         var setup = await Arrange(GradeSheetStatus.Approved);
-
-        // The task's teacher may not publish (403); an academic admin may (204).
+        var coTeacher = await CoTeacher(setup);
+
+        // No teacher of the task may publish, neither the first nor a second one (403); an
+        // academic admin may (204).
         Assert.Equal(HttpStatusCode.Forbidden, (await Teacher(setup).PostAsync(Url + $"{setup.SheetId}/publish", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client("Teacher", userId: coTeacher).PostAsync(Url + $"{setup.SheetId}/publish", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await api.Client("AcademicAdmin").PostAsync(Url + $"{setup.SheetId}/publish", null)).StatusCode);
         // Publishing again finds the sheet already published and gets 409.
         Assert.Equal(HttpStatusCode.Conflict, (await api.Client("AcademicAdmin").PostAsync(Url + $"{setup.SheetId}/publish", null)).StatusCode);
@@ -167,6 +188,8 @@
     public async Task Return_sends_a_submitted_sheet_back_with_the_comment_to_its_teachers_for_the_own_college_only()
     {
         var setup = await Arrange(GradeSheetStatus.Submitted);
+        // A second teacher is linked before any return, so the notice must reach both.
+        var coTeacher = await CoTeacher(setup);
         var college = api.Client("CollegeAdmin", setup.CollegeId);
         // Posts the review comment to the return route of this test's sheet.
         Task<HttpResponseMessage> Return(HttpClient client, string comment) => client.PostAsJsonAsync(Url + $"{setup.SheetId}/return", new { comment });
@@ -183,8 +206,9 @@
 
         var sheet = await api.Db(db => db.GradeSheets.SingleAsync(x => x.Id == setup.SheetId));
         Assert.Equal((GradeSheetStatus.Returned, "Check the final"), (sheet.Status, sheet.ReviewComment));
-        // The teacher's single notice ends with the trimmed comment.
-        Assert.EndsWith("Check the final", Assert.Single(await Notifications(setup.TeacherUser)).Content);
+        // Each teacher of the task gets a single notice ending with the trimmed comment.
+        foreach (var user in new[] { setup.TeacherUser, coTeacher })
+            Assert.EndsWith("Check the final", Assert.Single(await Notifications(user)).Content);
     }
 
     [Fact]
